The printed cutting plan gives no sign of when it was made. Each page carries only the title and a page number at the bottom. A printout from an earlier run looks exactly like one from after the bars or lengths were changed, so an outdated sheet can end up at the saw without anyone noticing.

Every page should show the date and time of printing at the top right, level with the title. All pages of one printout must show the same time, even when the job takes longer than a minute.

The header of every printed page is just the title. `MainD.Title` is drawn with `fnt5` at (30, 50) when layout starts. Each time the layout moves to a new page, whether that page will be printed or is a skipped one that gets `Graphics.Clear(Color.White)`, the title is drawn again at the same spot. The only other mark on a page is the number that `PrintPage` draws near the bottom. The sheet records nothing about when it was produced, yet the lists behind it (`WariateBous`, `SouseDatas`, `BouzaiSort`) are the kind of data that gets edited and printed again. Two printouts of different plans are easy to confuse, and a date is the usual way to tell them apart.

The natural place for the date is the title line, on the right. The area between y = 50 and the first bar row is otherwise empty. The first bar row starts at `ypos = 110`, and its bar number is drawn at `ypos - 10`, so at 100. The summary and cut-list pages start at `ypos = 50` and draw their first heading 50 units lower, also at 100. A 10-point line from `fnt2` drawn at y = 58 sits inside the band already taken by the 18-point title and clears all of those rows.

For horizontal placement I follow the rule the remainder column already uses. `xend` is the paper width minus the measured text width minus 50. Right-aligning the date the same way puts its right edge 50 units from the paper edge, in line with the "残り" column below. With a paper width of 827 the text ends at x = 777. With a landscape page, where the code has already swapped `Paper_Width` and `Paper_Height`, it ends 50 units from the longer edge. A very long title could run into the date. The title is already drawn at a fixed x with no width check, and I leave that alone.

The title is drawn in six places: the initial one and the five "start a fresh page" branches. The four branches that move layout onto a fresh page and do not return before the next title is drawn are the bar page break, the break before the summary, the break before the cut list, and the one in the continuation loop. The sixth is the `else` that leads into the `while (true)` loop. Drawing the date next to each of those six calls separately would copy the same three lines six times. The method already keeps small drawing helpers as local functions (`DrawCutLabel`, `PrintPage`) that capture `e`, the fonts and `ypos`. So I add one more local function that draws the title and the date together, and I change all six title calls into calls to it. No call site is missed that way, and any later change to the header happens in one place.

The subtle part is which time to print. `Mk_PrintPage` does not print one page per call from stored state. It lays out the whole report from the top on every PrintPage event and discards pages until `CurrentPage` equals `Targetpage`. If the header read `DateTime.Now` directly, page 1 and page 3 of one job could show different minutes, because each is drawn during a different event. Taking the time once per job avoids that. `Targetpage` starts at 0 and increases only after a page is output, so `Targetpage == 0` identifies the first event of a job. At that moment I store the time in a new instance field, and every later event reuses it. `MainForm` creates a new `Print_Document` for each print, so the field and `Targetpage` start fresh every time.

I considered setting the time in `Print_Result` instead, just before `pd.Print()`. The first-event check gives the same value and keeps all header logic inside the page handler, next to the code that draws it. Setting it when the dialog opens would be wrong, because the user may leave the dialog open for a while.

For the format I use "yyyy/MM/dd HH:mm" behind the label "印刷日時　", matching the full-width spacing the file already uses in labels such as "合計　　". Seconds would add nothing for a workshop sheet. The minute is enough to tell two printouts apart. I declare the helper's locals as `stamp` and `stampSize`, so they cannot be confused with the method's own `str` and `size`, which the helper must not change. `DateTime` comes from `System`, which is already imported, so no new import is needed.

The helper is defined at the point of the first title draw, right after the time is captured. C# allows local functions to be called from anywhere in the enclosing method, so the later page-break branches can use it even though they come after it in the text. It captures `e`, `fnt5`, `fnt2` and `Paper_Width`. All of these are assigned before that point, so definite assignment is satisfied.

The comment that says the title is drawn again after every `Graphics.Clear` becomes incomplete once the header holds more than the title. I rewrite it to say the whole header repeats and to explain where the timestamp comes from. The page-break branches keep their order: clear, advance `CurrentPage`, reset `ypos`, draw the header, and in three of them add 25. So all existing vertical positions stay the same.

Take a plan with 60 bars on A4 portrait, printed at 14:05 on 3 March 2025. Today both pages show only the title at the top. Afterwards the first event stores that time, and both page 1 and page 2 show "印刷日時　2025/03/03 14:05" right-aligned at the top. That holds even if the second PrintPage event runs after the clock has reached 14:06. A single-page plan gets the same line on its only page. The bars, the summary and the cut list are drawn exactly where they were.

A test should check three things. Every page of a multi-page job shows the same timestamp, including pages reached through the summary and cut-list breaks and through the continuation loop. The date never overlaps the first bar row or the headings on pages that begin at `ypos = 50`. In landscape the date sits against the right edge of the wider side.

@@ -27,6 +27,11 @@
         /// is finished and keeps its value between events.
         /// </summary>
         int Targetpage;
+        /// <summary>
+        /// Date and time shown in every page header; taken once when the first page of the job is
+        /// laid out, so all pages of one printout show the same value.
+        /// </summary>
+        DateTime PrintedAt;
 
         // 印刷する
         public void Print_Result()
@@ -171,8 +176,26 @@
             xend2 = xend - 10;                    // 残りの値と数値が潰れないようするため
 
 
-            // The title is drawn again after every Graphics.Clear, so each page carries it.
-            e.Graphics.DrawString(MainD.Title, fnt5, Brushes.Black, 30, 50);
+            // Each page starts with a header: the title on the left and the print date and time on
+            // the right. The header is drawn again after every Graphics.Clear, so each page
+            // carries it. The time is taken on the first PrintPage event of the job (Targetpage is
+            // still 0), so later events reuse it and all pages show the same time.
+            if (Targetpage == 0)
+            {
+                PrintedAt = DateTime.Now;
+            }
+            DrawHeader();
+
+            // ページ見出し（表題と印刷日時）を印字する
+            void DrawHeader()
+            {
+                e.Graphics.DrawString(MainD.Title, fnt5, Brushes.Black, 30, 50);
+
+                // Right-aligned 50 units from the paper edge, like the remainder column.
+                string stamp = "印刷日時　" + PrintedAt.ToString("yyyy/MM/dd HH:mm");
+                SizeF stampSize = e.Graphics.MeasureString(stamp, fnt2);
+                e.Graphics.DrawString(stamp, fnt2, Brushes.Black, Paper_Width - stampSize.Width - 50, 58);
+            }
 
 
             for (int i = 0; i < MainD.WariateBous.Count; i++)
@@ -231,7 +254,7 @@
                         e.Graphics.Clear(Color.White);
                         CurrentPage++;
                         ypos = 110;
-                        e.Graphics.DrawString(MainD.Title, fnt5, Brushes.Black, 30, 50);
+                        DrawHeader();
                     }
                 }
 
@@ -380,7 +403,7 @@
                     e.Graphics.Clear(Color.White);
                     CurrentPage++;
                     ypos = 50;
-                    e.Graphics.DrawString(MainD.Title, fnt5, Brushes.Black, 30, 50);
+                    DrawHeader();
                 }
             }
 
@@ -480,7 +503,7 @@
                     e.Graphics.Clear(Color.White);
                     CurrentPage++;
                     ypos = 50;
-                    e.Graphics.DrawString(MainD.Title, fnt5, Brushes.Black, 30, 50);
+                    DrawHeader();
                     ypos += 25;
                 }
             }
@@ -630,7 +653,7 @@
                 e.Graphics.Clear(Color.White);
                 CurrentPage++;
                 ypos = 50;
-                e.Graphics.DrawString(MainD.Title, fnt5, Brushes.Black, 30, 50);
+                DrawHeader();
                 ypos += 25;
                 while (true)
                 {
@@ -718,7 +741,7 @@
                         e.Graphics.Clear(Color.White);
                         CurrentPage++;
                         ypos = 50;
-                        e.Graphics.DrawString(MainD.Title, fnt5, Brushes.Black, 30, 50);
+                        DrawHeader();
                         ypos += 25;
                     }
 
